Make the text-to-number dictionary safe to use from several threads. Today two threads that ask for keys at the same moment can get the same number for different texts. A mapping created while the dictionary is being saved can be dropped without ever reaching the file. Log entries that use such a number can't be turned back into text later.

Each text should keep exactly one key, and every key handed out should end up in the dictionary file, even if one save fails. First use and loading should be safe too. File format and existing calls stay as they are.

The job of this class is a promise: a number handed out for a text can be turned back into that text from the dictionary file. The present code locks in a few places, so it clearly expects more than one thread, but the locks cover single statements and the promise spans several of them. I want to close every gap between choosing a key, remembering it and saving it.

In GetValue1 the lookup in _1Map, the increment of lastMapKey and the write back to _1Map all happen outside any lock. Only the write to newTextMap1 is guarded. The increment is a read followed by a write, so two threads can both read the same value. GetValue2 has the same shape with lastShortMapKey and _2Map. On top of that, Dictionary makes no promise for a reader that runs beside a writer, so even the lookup of a known text is at risk.

Take lastMapKey at 200 and two threads asking for "Open" and "Close", neither known yet. Under the present lines both can read 200, and both texts are recorded with key 200, so a log entry carrying 200 is ambiguous for good. With the lookup and the assignment under one lock, whichever thread comes first gets 200, the other gets 201, and lastMapKey ends at 202. If both ask for "Open", the second now finds it and gets 200 again instead of possibly a second number that the first record then overwrites.

Saving has a quieter hole. UpdateDictionary writes newTextMap1 under its lock, lets go, writes newTextMap2 under the other lock, lets go, and only at the end takes each lock again to call Clear. Anything added between the write and the Clear is thrown away unsaved. It does not come back by itself either, because the text is already in _1Map or _2Map and later lookups return from there without queueing it again.

Say "A" with key 130 is pending and a save starts. After the 'B' records are written, another thread asks for "C" and gets 131. Today the final Clear removes both, so the file knows 130 and never hears of 131. With the new code the save first takes the whole pending dictionary away and leaves an empty one in its place. "C" lands in the fresh dictionary and the next call writes it.

Two saves at once are also unsafe now. One can be in the 'B' loop while the other is in the 'S' loop, because those loops use different locks, yet both pass the same bufCache to WriteUIntEx. Both streams are opened with FileShare.ReadWrite, so nothing stops them from being open on the same file together. A single lock around the whole save settles both points, and bufCache can stay a shared field.

I use two locks rather than one. The first, mapLock, covers the maps, the next keys and the pending dictionaries, and is held only for short memory work when texts are looked up. The second, saveLock, covers file writing. With one lock for everything, each lookup would wait for the disk during a save, including lookups of known texts, which take no lock today. The order is always saveLock and then mapLock, and no path I add takes them the other way round, so they cannot block each other.

Switching the maps to ConcurrentDictionary looks tempting, but it does not fit. _1Map and _2Map come from the base class and are passed to MapTryAdd for loading, so their type is not mine to change here. It would not solve the problem either: the key counter and the pending record have to move together with the map entry, and a concurrent map protects only its own entry. A plain lock around the three steps is easier to reason about, and an uncontended lock is cheap.

A failed write needs care once the pending dictionaries are taken away first. Today an exception skips the Clear, so the mappings stay queued. I keep that by putting the taken mappings back into the current pending dictionaries and rethrowing the same exception. Texts cannot clash there, because a text that already has a key is never queued a second time. If part of the data had reached the file, the next save repeats those records with the same text and key, just as it would now.

The wait on saveLock also gives callers a useful guarantee. If one thread calls UpdateDictionary while another is still writing, it returns only after that write is finished. If the other write failed, its mappings are back in the queue before saveLock is released, and the waiting thread picks them up. So after a successful return, every mapping handed out before the call has been written.

Loading has the same kind of gap. Refresh tests inited without a lock, so two threads can both see false and both go on to claim an index; the second would probably take a further index and end up with a different file name. I move the work into a private method and let Refresh call it under mapLock. A thread that arrives during the load waits for it, and GetValue1 and GetValue2 wait too, so no key is given out from half-filled maps. UpdateMap takes no lock of its own. It should run on the loading thread, which already holds mapLock, but whether the base class loads on that same thread still has to be checked; a lock inside UpdateMap would be the wrong answer if it does not.

Default tests _current for null without a lock, so two first readers can each build a model, and one of them may keep using an instance that Default no longer returns. A small static lock fixes this. Callers read LogPath and LogName from Default when packing logs, and others construct a model directly with a file name and a null path; both keep working, since no public signature changes.

What stays put is the stored data. The records are still a 'B' or 'S' byte, then the number, then the text, with all 'B' records ahead of the 'S' records within one save. Built-in texts are still answered from PrivateDicText2Num before anything else, outside the lock. A save with nothing pending still skips the writing, because the count test stays in front of it, only now on the taken dictionaries.

A test should start many threads that ask for an overlapping set of texts through both methods while another thread calls UpdateDictionary in a loop. Afterwards each text should have one key, no two runtime texts in one map should share a key, and a final save followed by reading the file should give back every pair. A second test should make the file impossible to open, see the exception come out, free the file and check that the next call writes the same mappings. A third should read Default from several threads at once and expect a single instance.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps text to numbers: 32-bit keys in the first map and 16-bit keys in the second. New
     /// mappings are appended to this process's dictionary file.
+    /// An instance may be used from several threads at once: a text gets one key only, and every
+    /// key handed out is kept until UpdateDictionary has written it.
     /// </summary>
     public class LogConfigModel : LogConfigBasicModel<string, uint, string, ushort>
     {
@@ -19,12 +21,24 @@
         int logIndex;
         System.Threading.Mutex CurrentMutex;
         static LogConfigModel _current;
+        static readonly object currentLock = new object();
 
         /// <summary>
         /// Created the first time it is used, with SolreRaConst.LogFileName and LogPath, so both
-        /// must be set before Default is first read.
-        /// </summary>
-        public static LogConfigModel Default { get { if (_current == null) _current = new LogConfigModel(SolreRaConst.LogFileName); return _current; } }
+        /// must be set before Default is first read. All threads get the same instance.
+        /// </summary>
+        public static LogConfigModel Default
+        {
+            get
+            {
+                lock (currentLock)
+                {
+                    if (_current == null)
+                        _current = new LogConfigModel(SolreRaConst.LogFileName);
+                    return _current;
+                }
+            }
+        }
         public LogConfigModel(string filename, string path = null)
         {
             LogPath = Environment.ExpandEnvironmentVariables(SolreRaConst.LogPath);
@@ -35,6 +49,16 @@
 
         #region 将输入的文本映射为数字
 
+        /// <summary>
+        /// Guards both maps, the next free keys and the unsaved mappings. Never held while the
+        /// dictionary file is written.
+        /// </summary>
+        readonly object mapLock = new object();
+        /// <summary>
+        /// Lets one save run at a time. When both locks are needed, this one is taken first.
+        /// </summary>
+        readonly object saveLock = new object();
+
         uint lastMapKey;
         ushort lastShortMapKey;
 
@@ -47,34 +71,43 @@
         {
             if (SolreRaConst.PrivateDicText2Num.ContainsKey(key))
                 return (ushort)SolreRaConst.PrivateDicText2Num[key];
-            if (_1Map.ContainsKey(key))
-            {
-                return _1Map[key];
-            }
-            else
-            {
+            // Lookup and assignment are one step, so two threads can neither share a key nor give
+            // one text two keys.
+            lock (mapLock)
+            {
+                if (_1Map.TryGetValue(key, out uint known))
+                    return known;
                 // Post-increment: the key returned is the current value, and lastMapKey moves on
                 // to the next free one.
                 var num = lastMapKey++;
-                lock (newTextMap1)
-                {
-                   // Recorded separately so that UpdateDictionary writes only the mappings that
-                   // have not been saved yet.
-                   newTextMap1[key] = num;
-                }
+                // Recorded separately so that UpdateDictionary writes only the mappings that
+                // have not been saved yet.
+                newTextMap1[key] = num;
                 _1Map[key] = num;
                 return num;
             }
         }
 
         /// <summary>
-        /// Runs only once per instance. It claims a process-wide named mutex for this log path and
-        /// index, so each running process gets its own index.
+        /// Loads only once per instance. A call that arrives while another thread is loading waits
+        /// until the maps are filled.
         /// </summary>
         public override void Refresh()
         {
-            if (inited)
-                return;
+            lock (mapLock)
+            {
+                if (inited)
+                    return;
+                ClaimAndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Claims a process-wide named mutex for this log path and index, so each running process
+        /// gets its own index, and then loads the files. Refresh calls it with mapLock held.
+        /// </summary>
+        private void ClaimAndLoad()
+        {
             logIndex = 0;
             var totalpath = (LogPath + "/" + LogName).Replace("\\", "/");
             while (true)
@@ -146,17 +179,12 @@
         {
             if (SolreRaConst.PrivateDicText2Num.ContainsKey(key))
                 return (ushort)SolreRaConst.PrivateDicText2Num[key];
-            if (_2Map.ContainsKey(key))
-            {
-                return _2Map[key];
-            }
-            else
-            {
+            lock (mapLock)
+            {
+                if (_2Map.TryGetValue(key, out ushort known))
+                    return known;
                 var num = lastShortMapKey++;
-                lock (newTextMap2)
-                {
                 newTextMap2[key] = num;
-                }
                 _2Map[key] = num;
                 return num;
             }
@@ -164,6 +192,7 @@
 
         /// <summary>
         /// Records of type 'S' go into the 16-bit map. Every other type goes into the 32-bit map.
+        /// It takes no lock itself, because Refresh holds mapLock during the load.
         /// </summary>
         protected override void UpdateMap(uint num, string text, char type)
         {
@@ -193,14 +222,53 @@
 
         #endregion
 
+        // Used only while saveLock is held.
         byte[] bufCache = new byte[8];
 
         /// <summary>
-        /// Appends the unsaved mappings to "{name}.kdic" and then clears them.
+        /// Appends the unsaved mappings to "{name}.kdic". Mappings created during the write are
+        /// left for the next call. If the write fails, the mappings stay unsaved and the exception
+        /// is passed on.
         /// </summary>
         public void UpdateDictionary()
         {
-            if (newTextMap1.Count > 0 || newTextMap2.Count > 0)
+            lock (saveLock)
+            {
+                Dictionary<string, uint> texts1;
+                Dictionary<string, ushort> texts2;
+                lock (mapLock)
+                {
+                    // Taken away as a whole, so nothing added from here on can be dropped.
+                    texts1 = newTextMap1;
+                    texts2 = newTextMap2;
+                    newTextMap1 = new Dictionary<string, uint>();
+                    newTextMap2 = new Dictionary<string, ushort>();
+                }
+                try
+                {
+                    AppendTexts(texts1, texts2);
+                }
+                catch
+                {
+                    // The keys are already in use, so their texts have to wait for the next call.
+                    lock (mapLock)
+                    {
+                        foreach (var item in texts1)
+                            newTextMap1[item.Key] = item.Value;
+                        foreach (var item in texts2)
+                            newTextMap2[item.Key] = item.Value;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given mappings to the dictionary file. Called with saveLock held.
+        /// </summary>
+        private void AppendTexts(Dictionary<string, uint> texts1, Dictionary<string, ushort> texts2)
+        {
+            if (texts1.Count > 0 || texts2.Count > 0)
             {
                 var fileName = Path.Combine(LogPath, LogName + "." + SolreRaConst.LogDictionaryExt);
                 if (!Directory.Exists(LogPath))
@@ -218,20 +286,18 @@
                         if (stream.Length < 1024 * 1024 * 1)
                         {
                             ok = true;
-                            lock (newTextMap1)
-                                foreach (var item in newTextMap1)
-                                {
-                                    stream.WriteByte((byte)'B');
-                                    stream.WriteUIntEx(item.Value, bufCache);
-                                    stream.WriteTextEx(item.Key);
-                                }
-                            lock (newTextMap2)
-                                foreach (var item in newTextMap2)
-                                {
-                                    stream.WriteByte((byte)'S');
-                                    stream.WriteUIntEx(item.Value, bufCache);
-                                    stream.WriteTextEx(item.Key);
-                                }
+                            foreach (var item in texts1)
+                            {
+                                stream.WriteByte((byte)'B');
+                                stream.WriteUIntEx(item.Value, bufCache);
+                                stream.WriteTextEx(item.Key);
+                            }
+                            foreach (var item in texts2)
+                            {
+                                stream.WriteByte((byte)'S');
+                                stream.WriteUIntEx(item.Value, bufCache);
+                                stream.WriteTextEx(item.Key);
+                            }
                         }
                     }
                     if (ok)
@@ -245,11 +311,6 @@
                     File.Move(fileName, Path.Combine(LogPath, string.Format(LogNameFormat, LogName, index)));
                 }
             }
-            // Cleared even when nothing was written, so the next call starts empty.
-            lock (newTextMap1)
-                newTextMap1.Clear();
-            lock (newTextMap2)
-                newTextMap2.Clear();
         }
     }
 }
